The firewall helper only works on the profile that is current when it first looks one up. An exception added while a machine is on its domain network is missing once the standard profile applies, and removing it under the other profile leaves the first entry behind.

Let whoever creates the helper ask for application exceptions to be managed in the domain and standard profiles together. Adding and removing should then cover both, and an exception should count as present only if both have it. Helpers created as today must behave exactly as now.

AddException, HasException and RemoveException all reach the firewall through GetCurrentFirewallProfile. That method takes CurrentProfile from the local policy of the HNetCfg.FwMgr object and stores it in mk_FirewallProfile when the field is still null. Every exception operation therefore touches one list, AuthorizedApplications, of one profile.

The firewall manager API keeps separate settings for a domain profile and a standard profile, and CurrentProfile is whichever of them applies at that moment. For a laptop that moves between an office network and a home network, that choice is an accident of when the code runs. The need comes from there: the class has no way to say that an application should be allowed regardless of which of the two profiles is active.

Take AddException("Agent", "C:\\Apps\\Agent.exe") while the domain profile is current. The present lines put an entry named "Agent-Application" into the domain list only. Later the standard profile is current and a new instance runs HasException("Agent"). It enumerates the standard list, finds no such name and returns false. An instance created with the new option writes the entry to both lists, so the same query made through that option returns true whichever profile is active.

Removal has the mirror-image problem. If the entry sits in the domain list and RemoveException("Agent") runs while the standard profile is current, the present code collects no image paths, removes nothing and returns normally. The domain entry survives. With both profiles managed, the domain list is searched as well, its matching ProcessImageFileName is collected, and the entry is removed from that list.

I make this a property of the instance, set through a constructor that takes ab_BothProfiles, and not an extra argument on each method. The three operations have to agree on which profiles they mean. If a caller could add to both and then forget the argument when removing, the leftover entry would come straight back. A readonly field fixes the choice for the lifetime of the object, and the parameterless constructor passes false, so existing construction keeps its meaning.

Another route is to refresh the stored profile before each call. That would make one long-lived instance follow a profile change, but an exception would still be written to a single profile at a time. It also changes what existing instances do, so I leave the stored profile alone for the default mode.

k_FirewallHelperEx derives from this class, redeclares the three operations with new, and already has an AddException overload that accepts ExceptionProfiles. It therefore has its own way to choose profiles, and I do not want to give it a second one. The installer obtains its IFirewallHelper from Create(), which I also leave as it is. A caller who wants the new mode constructs k_FirewallHelper directly. Since the parameterless constructor remains, the derived class should need no change, though its constructor still has to be checked.

The profile selection belongs in one private method, GetTargetProfiles. In the default mode it returns a list holding only the result of GetCurrentFirewallProfile, so mk_FirewallProfile is used as before. In the new mode it asks the local policy for NET_FW_PROFILE_DOMAIN and NET_FW_PROFILE_STANDARD through GetProfileByType. Both modes need the policy object, so its creation moves into GetLocalPolicy, with the same ProgID and the same cast. The list always has one or two elements, which matters because HasException returns true when its loop over the profiles finishes.

For HasException, presence has to mean presence in every managed profile. If any single match were enough, an entry left only in the domain list would make the query return true, and a caller that adds only when the answer is false would never fill the standard list. So the loop returns false at the first profile without a match. With one profile this gives the same answers as today: a match gives true, no match gives false, and the catch block still turns any failure into false.

In AddException the entry object is built once, with the same name, path and scope as now, and passed to Add for each target profile. I rely on Add storing the settings of the entry and not tying the object to one collection; this should be confirmed on a real machine. GetTargetProfiles completes before the first Add, so a failure to obtain either profile leaves both lists untouched. If the second Add itself throws, the first entry stays and the exception reaches the caller. HasException then reports false in the new mode, which correctly invites another attempt.

RemoveException keeps its method of collecting image paths first and removing them afterwards, since the collection must not change during enumeration. That body becomes a private static overload working on one profile, and the public method calls it for each target. The collected paths belong to one profile each, so a path found only in the domain list is never passed to the standard list's Remove. A profile with no match passes through without any removal.

The new constructor's comment states that ExceptionsNotAllowed and FirewallEnabled still describe the current profile, because merging two profiles into one boolean would need a rule nobody has asked for. Tests need a machine or fakes for the COM objects. They should pin down that an instance from the parameterless constructor changes only the current profile, and that one created with true writes to both lists. They should also check that an entry in just one list yields false in the new mode, and that removal then clears that single entry without an error.

@@ -17,6 +17,7 @@
 		public static readonly   string   ApplicationExceptionName;
 		public static readonly   string   ApplicationImageFileName;
 		private                  INetFwProfile mk_FirewallProfile;
+		private readonly         bool     mb_BothProfiles;
 
 		/// <summary>
 		/// Uses the entry assembly's location, or the executing assembly's when GetEntryAssembly
@@ -33,7 +34,18 @@
 			k_FirewallHelper.ApplicationExceptionName = Path.GetFileNameWithoutExtension(k_FirewallHelper.ApplicationImageFileName);
 		}
 
+		/// <summary>
+		/// With ab_BothProfiles set, exceptions are added to, looked up in and removed from the
+		/// domain and the standard profile together; otherwise only the current profile is used.
+		/// ExceptionsNotAllowed and FirewallEnabled describe the current profile in either case.
+		/// </summary>
+		public k_FirewallHelper(bool ab_BothProfiles)
+		{
+			this.mb_BothProfiles = ab_BothProfiles;
+		}
+
 		public k_FirewallHelper()
+			: this(false)
 		{
 		}
 
@@ -74,11 +86,14 @@
 			netFwAuthorizedApplication.Name = as_ApplicationName + "-Application";
 			netFwAuthorizedApplication.ProcessImageFileName = as_ProcessImageFileName;
 			netFwAuthorizedApplication.Scope = NET_FW_SCOPE_.NET_FW_SCOPE_ALL;
-			INetFwAuthorizedApplications authorizedApplications = this.GetCurrentFirewallProfile().AuthorizedApplications;
-			authorizedApplications.Add(netFwAuthorizedApplication);
+			foreach(INetFwProfile profile in this.GetTargetProfiles())
+			{
+				profile.AuthorizedApplications.Add(netFwAuthorizedApplication);
+			}
 		}
 
 		/// <summary>
+		/// Returns true only when every profile this instance manages has the entry.
 		/// Any exception thrown during the lookup is reported as false and not rethrown.
 		/// </summary>
 		public bool HasException(string as_ApplicationName)
@@ -86,13 +101,23 @@
 			try
 			{
 				string name = as_ApplicationName + "-Application";
-				foreach(INetFwAuthorizedApplication netFwAuthorizedApplication in this.GetCurrentFirewallProfile().AuthorizedApplications)
+				foreach(INetFwProfile profile in this.GetTargetProfiles())
 				{
-					if(netFwAuthorizedApplication.Name == name)
+					bool found = false;
+					foreach(INetFwAuthorizedApplication netFwAuthorizedApplication in profile.AuthorizedApplications)
 					{
-						return true;
+						if(netFwAuthorizedApplication.Name == name)
+						{
+							found = true;
+							break;
+						}
+					}
+					if(!found)
+					{
+						return false;
 					}
 				}
+				return true;
 			}
 			catch
 			{
@@ -101,14 +126,25 @@
 		}
 
 		/// <summary>
+		/// Removes the entry from every profile this instance manages.
+		/// </summary>
+		public void RemoveException(string as_ApplicationName)
+		{
+			foreach(INetFwProfile profile in this.GetTargetProfiles())
+			{
+				k_FirewallHelper.RemoveException(profile, as_ApplicationName);
+			}
+		}
+
+		/// <summary>
 		/// Matching image paths are collected first and removed afterwards, so the collection is
 		/// not changed while it is being enumerated; removal is by image path.
 		/// </summary>
-		public void RemoveException(string as_ApplicationName)
+		private static void RemoveException(INetFwProfile ak_Profile, string as_ApplicationName)
 		{
 			List<string> list = new List<string>();
 			string name = as_ApplicationName + "-Application";
-			INetFwAuthorizedApplications authorizedApplications = this.GetCurrentFirewallProfile().AuthorizedApplications;
+			INetFwAuthorizedApplications authorizedApplications = ak_Profile.AuthorizedApplications;
 			foreach(INetFwAuthorizedApplication netFwAuthorizedApplication in authorizedApplications)
 			{
 				if(netFwAuthorizedApplication.Name == name)
@@ -130,9 +166,33 @@
 		{
 			if(this.mk_FirewallProfile == null)
 			{
-				this.mk_FirewallProfile = ((INetFwMgr)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwMgr"))).LocalPolicy.CurrentProfile;
+				this.mk_FirewallProfile = k_FirewallHelper.GetLocalPolicy().CurrentProfile;
 			}
 			return this.mk_FirewallProfile;
 		}
+
+		private static INetFwPolicy GetLocalPolicy()
+		{
+			return ((INetFwMgr)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwMgr"))).LocalPolicy;
+		}
+
+		/// <summary>
+		/// The profiles whose exceptions this instance manages; the list is never empty.
+		/// </summary>
+		private List<INetFwProfile> GetTargetProfiles()
+		{
+			List<INetFwProfile> list = new List<INetFwProfile>();
+			if(this.mb_BothProfiles)
+			{
+				INetFwPolicy localPolicy = k_FirewallHelper.GetLocalPolicy();
+				list.Add(localPolicy.GetProfileByType(NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_DOMAIN));
+				list.Add(localPolicy.GetProfileByType(NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_STANDARD));
+			}
+			else
+			{
+				list.Add(this.GetCurrentFirewallProfile());
+			}
+			return list;
+		}
 	}
 }
